Today the only way to find out what kind of ADE filing a file holds is to load it completely. Someone who just wants to show the filing type or code, or sort a folder of files, pays for reading and parsing every record, and a file with a damaged body cannot be identified even though its header is fine.

Please make it possible to recognise a filing from its header alone and get back the matching filing object, still empty. Callers also need to be able to ask a filing whether its records have been loaded. Loading a file must keep working exactly as it does now.

CreaFornituraDaFile does two jobs in one pass. It takes the first line of the file, finds the concrete filing class whose code and header match, and then, inside the same loop, reads the whole text and passes it to Leggi. The answer to "which filing is this?" exists the moment the two conditions on GetCodiceFornitura and IsTestaDellaFornitura hold, but no caller can get it there. It only comes out once Leggi has finished.

That has two costs. A caller interested only in the type pays for File.ReadAllText plus the parsing of every record. And if Leggi throws on something in the body, the exception leaves CreaFornituraDaFile and the recognised instance is lost with it, although nothing was wrong with the header. The existing comment already treats reading just the first line as worthwhile for unsupported files; supported ones deserve the same when nobody needs their records.

The natural cut is right where the match is found. I keep the header reading and the search as they are, but let them belong to a new public static method, RiconosciFornituraDaFile, which returns the matching instance untouched. CreaFornituraDaFile becomes a short method that calls it, reads the text, calls Leggi and returns the same object. A boolean parameter on CreaFornituraDaFile to skip the load would be smaller, but its summary says it creates and loads, and a flag would make that true only sometimes. Copying the search into a second method would leave two places to keep aligned on how a header is recognised.

I return a CFornituraADE rather than only a TipoFornituraADE or the code string. The loop already creates the object to ask for its code, so it costs nothing extra, and the caller can question it further or call Leggi on it later. GetCodiceFornitura certainly answers on an empty instance, because the search depends on that. GetAnnoFiscale is probably fixed per class too, but I should check the concrete filings before anyone relies on it before loading, so the new documentation promises only code and type.

With this, the same class can reach a caller in two states, recognised or loaded, and the difference should be easy to ask about. GetCondominiDaFornitura already makes that distinction privately, with its test for a null or empty RecordTracciato. I give that condition a name, IsCaricata, and let the guard use its negation. For a null list IsCaricata is false, for zero records it is false, for one or more it is true, so the guard fires in the same cases as before and the warning text does not move.

Take a file with a supported header and a body that makes Leggi throw. Under the present lines CreaFornituraDaFile throws and the caller learns nothing about the type. Under the new ones it still throws, but RiconosciFornituraDaFile returns the right instance; IsCaricata gives false on it, and GetCondominiDaFornitura gives a Warning with "Fornitura non caricata.". Take instead a header that carries the well-formed but unknown code ZZZ99: both methods end in NotSupportedException with the message starting "Codice fornitura non riconosciuto: ZZZ99", the same one as today.

Existing callers should notice nothing. The launcher and the tests use CreaFornituraDaFile with a path and expect a loaded filing of the concrete type, and they still get it. The order of work is also unchanged: first the header, then the search, then the full text, so an unsupported file still costs just its first line. Exceptions from Leggi were not caught in the loop, so calling it outside changes nothing about how they propagate. The comment that says the matching type reads the whole file does become false, and I reword it.

A test should recognise a valid file and check the concrete type, the code and that IsCaricata is false, then load the same file and see it become true. A second one should use a good header with a body Leggi refuses, and a third should pin that both methods reject an unknown code alike.

@@ -73,6 +73,25 @@
         /// <exception cref="NotSupportedException">Se il file non rappresenta una fornitura ADE attualmente gestuita</exception>
         public static CFornituraADE CreaFornituraDaFile(string pPercorsoFile)
         {
+            CFornituraADE oFornitura = RiconosciFornituraDaFile(pPercorsoFile);
+
+            // The whole file is read only after a type has been found, so an
+            // unsupported file costs just its first line.
+            string sTestoFile = File.ReadAllText(pPercorsoFile);
+            oFornitura.Leggi(sTestoFile);
+            return oFornitura;
+        }
+
+        /// <summary>
+        /// Riconosce la fornitura dalla sola testata del file, senza caricarne i record.
+        /// L'istanza restituita è vuota: se ne possono chiedere codice e tipologia, oppure caricarla con Leggi.
+        /// </summary>
+        /// <param name="pPercorsoFile">Percorso del file di fornitura ADE da riconoscere</param>
+        /// <returns>Istanza non caricata della fornitura corretta</returns>
+        /// <exception cref="InvalidDataException">Se il file è vuoto o non riconosciuto come fornitura ADE</exception>
+        /// <exception cref="NotSupportedException">Se il file non rappresenta una fornitura ADE attualmente gestita</exception>
+        public static CFornituraADE RiconosciFornituraDaFile(string pPercorsoFile)
+        {
             // Leggo la riga 1 del tracciato, dovrebbe corrispondere alla testate ADE (deve contenere il codice fornitura).
             string? sTesta = File.ReadLines(pPercorsoFile).FirstOrDefault()?.Trim();
             // The code is read from characters 16 to 20, so a shorter header cannot hold it.
@@ -98,17 +117,11 @@
 
             foreach (Type tipo in tipiDerivati)
             {
-                // A new instance is created only to ask for its code; the first type whose code and header
-                // match reads the whole file.
+                // A new instance is created to ask for its code; the first type whose code and header
+                // match is returned as it is, with no record read.
                 if (Activator.CreateInstance(tipo) is CFornituraADE oFornitura)
                     if (oFornitura.GetCodiceFornitura() == sCodiceFornitura && oFornitura.IsTestaDellaFornitura(sTesta))
-                    {
-                        // The whole file is read only after a type has been found, so an
-                        // unsupported file costs just its first line.
-                        string sTestoFile = File.ReadAllText(pPercorsoFile);
-                        oFornitura.Leggi(sTestoFile);
                         return oFornitura;
-                    }
             }
 
             throw new NotSupportedException("Codice fornitura non riconosciuto: " + sCodiceFornitura + ". Controllare che il file sia una fornitura ADE e che sia tra quelle gestite.");
@@ -136,6 +149,12 @@
 
 
         /// <summary>
+        /// Indica se la fornitura contiene dei record, oppure se è stata soltanto riconosciuta o istanziata.
+        /// </summary>
+        /// <returns>True se è presente almeno un record</returns>
+        public bool IsCaricata() => RecordTracciato != null && RecordTracciato.Count > 0;
+
+        /// <summary>
         /// Restituisce l'esito con gli eventuali condomini censiti a partire da questa struttura di fornitura
         /// </summary>
         /// <returns>Esito da cui verificare i condomini letti al sucesso</returns>
@@ -145,7 +164,7 @@
 
             // When nothing has been loaded, the outcome is only a warning, so callers must check
             // Risultato and not just look for exceptions.
-            if (RecordTracciato == null || RecordTracciato.Count == 0)
+            if (!IsCaricata())
             {
                 oEsito.Risultato = EsitoOperazione.Warning;
                 oEsito.DescrizioneAggiuntiva = "Fornitura non caricata.";
